Form group shares can only be changed by replacing a group's whole share set. Adding or dropping one target group means reading the current ids, editing the list and writing all of it back, which deletes and re-inserts every other share just to touch one pair. The group service already does this when it removes a group from other groups' shares. I'd like the data layer to add a single share and remove a single share directly, keeping the group's other shares untouched. Each call should report whether it changed anything, so callers can tell a no-op apart.

Right now the only write path for shares is `SetShareToGroups`. It deletes every `c_formgroupshare` row whose `GroupId` is `fromGroupId`. Then it inserts one row per distinct id in `toGroupIds`, both inside one `Run(true, ...)` transaction. That fits a settings screen that submits the full list. It is awkward for anything that thinks in single pairs. The group service, when it takes a group out of the picture, loops over `GetShareFromGroups(formGroupId)`, calls `GetShareToGroupIds(from.Id)`, filters out one id and passes the rest back to `SetShareToGroups`. Each group that shared to the removed one gets all its rows deleted and re-inserted to drop a single row.

A concrete case: group A shares to B and C. To stop sharing A to C today, the caller reads ["B","C"] from `GetShareToGroupIds("A")`, filters it to ["B"] and calls `SetShareToGroups("A", ["B"])`. That deletes two rows and inserts one. With a pair-level removal, `RemoveShareToGroup("A", "C")` deletes exactly the one matching row and returns true. A second identical call matches nothing and returns false. The row for B is never touched.

Adding works the same way. To also share A to D today, the caller must read the set, append D and rewrite everything. `AddShareToGroup("A", "D")` should insert just that row. If the share already exists, as with `AddShareToGroup("A", "B")`, it should leave the table alone and return false. That matches the intent of the `Distinct` call in `SetShareToGroups`, which keeps one pair from becoming two rows. The table probably has no unique key on the pair, since the existing code bothers to de-duplicate. So the add method checks first with a `SELECT COUNT(*)` on both columns and inserts only when the count is 0. The check and the insert run in the same `Run(true, ...)` transaction, which is how this file already groups related statements.

I considered adding an optional "merge" flag to `SetShareToGroups` instead. That would muddy a method whose comment promises it replaces the whole set. It also still wouldn't cover removal. Two small methods named after the existing `ShareToGroup` wording read more naturally next to `GetShareToGroupIds` and `SetShareToGroups`. Both go on `IFormGroupDao` as well as the class, because the services reach the DAO through that interface's members.

On return values: the lambda passed to `Run` already returns the `int` from `conn.Execute` in the existing method, so I keep that shape. I don't rely on whatever `Run` itself hands back. Each method captures the affected-row count in a local inside the lambda and returns whether it is above zero afterwards. For the add, the count stays 0 when the share already existed. For the remove, `Execute` on the `DELETE` gives 1 when the pair was there and 0 otherwise.

Edge cases follow from the SQL. Passing the same id for both sides is allowed, just as `SetShareToGroups` allows it. Nothing here reinterprets ids; they are compared as given, like the system ids. A null `toGroupId` never matches `= @toGroupId`, so remove returns false. Add would insert a row with a null target, which is the same thing `SetShareToGroups` does with a null in its list. I leave that consistent rather than inventing a new rule.

Nothing existing changes behaviour. `SetShareToGroups`, the two read methods and every current call keep their SQL and results. The file header says shares are "replaced as a whole set", which stops being the whole story, so that sentence gains the pair-level operations. The group service's removal loop could later switch to `RemoveShareToGroup`, but that lives elsewhere and stays as it is.

Tests should cover the following. Adding a new pair creates exactly one row and returns true. Adding it again returns false and leaves one row. Removing an existing pair returns true and leaves the group's other targets in `GetShareToGroupIds`. Removing a missing pair returns false. Neither method touches rows where the group is on the `ShareGroupId` side.

@@ -1,7 +1,8 @@
 /*
  * Reads form groups and manages their shares. A row in c_formgroupshare makes GroupId's forms
  * count for ShareGroupId in FormDao's shared queries. Groups are looked up by id, by app id or by
- * the fixed list of system ids. Shares are read from either side and replaced as a whole set.
+ * the fixed list of system ids. Shares are read from either side, replaced as a whole set, or
+ * added and removed one pair at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// Replaces the groups <paramref name="fromGroupId"/> is shared to.
         /// </summary>
         void SetShareToGroups(string fromGroupId, IEnumerable<string> toGroupIds);
+
+        /// <summary>
+        /// Shares <paramref name="fromGroupId"/> to <paramref name="toGroupId"/>, keeping its other shares.
+        /// Returns false when that share already exists.
+        /// </summary>
+        bool AddShareToGroup(string fromGroupId, string toGroupId);
+
+        /// <summary>
+        /// Stops sharing <paramref name="fromGroupId"/> to <paramref name="toGroupId"/>, keeping its other shares.
+        /// Returns false when there was no such share.
+        /// </summary>
+        bool RemoveShareToGroup(string fromGroupId, string toGroupId);
     }
 
     /// <summary>
@@ -91,5 +104,33 @@
                     toGroupIds.Distinct().Select(toGroupId => new { fromGroupId, toGroupId }).ToList(), tx);
             });
         }
+
+        public bool AddShareToGroup(string fromGroupId, string toGroupId)
+        {
+            // Checked first in the same transaction, so an existing share is not added a second time.
+            var added = 0;
+            Run(true, (conn, tx) =>
+            {
+                var existing = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM `c_formgroupshare` WHERE `GroupId` = @fromGroupId AND `ShareGroupId` = @toGroupId", new { fromGroupId, toGroupId }, tx);
+                if (existing == 0)
+                {
+                    added = conn.Execute("INSERT INTO `c_formgroupshare` (`GroupId`, `ShareGroupId`) VALUES (@fromGroupId, @toGroupId)", new { fromGroupId, toGroupId }, tx);
+                }
+                return added;
+            });
+            return added > 0;
+        }
+
+        public bool RemoveShareToGroup(string fromGroupId, string toGroupId)
+        {
+            // Only the one pair is deleted; the group's other shares stay.
+            var removed = 0;
+            Run(true, (conn, tx) =>
+            {
+                removed = conn.Execute("DELETE FROM `c_formgroupshare` WHERE `GroupId` = @fromGroupId AND `ShareGroupId` = @toGroupId", new { fromGroupId, toGroupId }, tx);
+                return removed;
+            });
+            return removed > 0;
+        }
     }
 }
